When a highlight is removed by something other than the click or building interaction it waits for, that wait is left behind. After DestroyAllHighlighter, or the single-argument DestroyHighlighter, the button keeps its click listener, the building keeps its OnInteracted handler, and the manager keeps its own record of the listener. Repeated highlighting piles these up and keeps references to buttons and buildings that may be long gone. Removing a highlight by any route should also end every wait attached to it. Normal clicks and interactions must still remove highlights as today, without new warnings.

A highlighter can be tied to a trigger in two ways. SetupHighlighterDestructionOnClick adds a listener to button.onClick and records the same delegate in destroyDelegates. HighlightBuilding subscribes a handler to building.OnInteracted. In both cases the only code that undoes the subscription is the code that runs when the trigger fires, so the cleanup depends on the player actually clicking or interacting.

Other routes do not depend on that. DestroyAllHighlighter destroys what is in HighlighterList and clears the list, and its own summary says that button listeners and destroyDelegates entries stay in place. The summary of the single-argument DestroyHighlighter says that it skips the listener bookkeeping. TutorialManager uses both of these calls, so highlights do get removed while their triggers are still waiting.

The effect is accumulation rather than a visible glitch. Suppose SetupHighlighterDestructionOnClick runs for three highlighters in turn on one button, and DestroyAllHighlighter follows each time. At present HighlighterList ends with 0 entries, but destroyDelegates holds 3 and the button has 3 extra listeners. The next click runs all three, and each finds nothing to destroy. If that click never comes, for example because a popup is closed first, the entries stay in destroyDelegates, and each closure keeps its button and highlighter referenced. With the new code both counts are 0 after each DestroyAllHighlighter call.

The building case has the same shape. If a building is highlighted, everything is cleared, and the building is highlighted again, OnInteracted holds two handlers. The first interaction runs both, although only the second has a highlighter left to remove. Once DestroyAllHighlighter detaches the first handler, only one is subscribed when the interaction happens, and it removes the current highlighter.

The cause is that the manager does not remember how to undo a subscription once it has been made. destroyDelegates stores the delegate but neither the button nor the highlighter it belongs to, and the building handler is recorded nowhere. I therefore keep a list, removalTriggers, that pairs each highlighter with a Detach action. The button's action removes the delegate from destroyDelegates and from onClick, and the building's action unsubscribes from OnInteracted. Every removal route can then use the same list without knowing which kind of trigger it is dealing with.

I considered clearing destroyDelegates in DestroyAllHighlighter and leaving the rest alone. That would drop the manager's references but leave the listeners on the buttons, and a later click would reach a delegate that is no longer known, which is the case that logs a warning. Calling RemoveAllListeners on the button is worse, because it would also remove listeners that belong to other code. A dictionary keyed by highlighter is tempting too, but SetupHighlighterDestructionOnClick is public and can be called twice for one highlighter with different buttons, so a list of pairs fits better. In that situation a click on either button now also detaches the listener on the other.

The lookup by highlighter compares references instead of using Unity's == operator. A destroyed GameObject compares equal to null with that operator, so passing null to DestroyHighlighter would match every entry whose highlighter has already been destroyed. With ReferenceEquals, a null argument matches none of those entries, while a destroyed highlighter that is passed in still finds its own. The loop runs from the end of the list because it removes entries as it goes.

In the single-argument DestroyHighlighter, the detaching comes before the check on HighlighterList. The present building handler unsubscribes itself whether or not its highlighter is still in the list, and I want to keep that guarantee. It also lets the handler shrink to a plain call to DestroyHighlighter, which no longer has to refer to itself. The three-argument overload still removes the delegate it was given, and then detaches whatever else belongs to the same highlighter.

One ordering case needs care. UnityEvent may go on calling listeners from a click that has already started, even if one of them is removed partway through. If another listener on the same button calls DestroyAllHighlighter first, our delegate can still run after it has been detached. Today it is still in destroyDelegates at that point, so it passes quietly. Without a further check it would now reach the three-argument overload as an unknown delegate and log a warning. The delegate therefore looks itself up in destroyDelegates first and does nothing if it is gone. The building handler needs no such check, because detaching twice is harmless and DestroyHighlighter ignores a highlighter that is no longer in the list.

DestroyAllHighlighter runs every Detach action and then clears removalTriggers, instead of looking up each item in HighlighterList. That also covers triggers whose highlighter has already left the list some other way. The Detach actions never modify removalTriggers, so iterating over it directly is safe. Parent Animators are still left untouched there, as the summary says, because changing that is a separate question.

One limit remains. If a highlighter is destroyed together with its parent and no removal method is called, its trigger stays until the next DestroyAllHighlighter or until the trigger fires. The manager gets no notification of such a destruction, and polling for it seems out of proportion here. The comments that describe leftover listeners and skipped bookkeeping would become false, so they change along with the behaviour.

Tests should highlight a button, call DestroyAllHighlighter, and check that the listener is gone and that a click logs no warning. They should do the same through the single-argument DestroyHighlighter, and for a building check that OnInteracted no longer holds the handler. A further case should call DestroyAllHighlighter from a listener that runs before ours on the same click, since that ordering is the easiest to break later. The existing expectation that a click or an interaction removes the highlight has to keep holding.

@@ -3,9 +3,10 @@
  * and tears them down when the highlighted thing is used. SpawnHighlighter creates and registers
  * each one, and SpawnHighlighterOneshot can also add a click listener that removes it.
  * HighlightButton and HighlightBuilding are entry points that pick the prefab and the trigger for
- * removal. The DestroyHighlighter overloads act only on objects still in the list, and
- * DestroyAllHighlighter empties it. The single manager is reached through Instance, which Awake
- * sets.
+ * removal. The DestroyHighlighter overloads destroy only objects still in the list, and
+ * DestroyAllHighlighter empties it; each of them also detaches the click listeners and building
+ * handlers that were waiting to remove the highlighter. The single manager is reached through
+ * Instance, which Awake sets.
  */
 using Alvario.MyPlanetEarth.Interactables;
 using TMPro;
@@ -42,6 +43,13 @@
         /// DestroyHighlighter acts only while its delegate is still in this list.
         /// </summary>
         List<UnityAction> destroyDelegates = new List<UnityAction>();
+
+        /// <summary>
+        /// Every subscription that waits to remove a highlighter, with the action that undoes it.
+        /// One highlighter can have several entries.
+        /// </summary>
+        private readonly List<(GameObject Highlighter, Action Detach)> removalTriggers = new List<(GameObject Highlighter, Action Detach)>();
+
         private static HighlightingManager instance;
         public static HighlightingManager Instance { get { return instance; } }
 
@@ -115,27 +123,35 @@
             // instead of a click.
             GameObject highlighter = SpawnHighlighterOneshot(GlowHighlightingBuildingPrefab, building.transform, HighlightAnimationTypes.Tap);
 
-            Action onInteracted = null;
-            // The handler refers to itself so it can unsubscribe, which is why it is declared as
-            // null first; the highlighter is removed on the first interaction only.
-            onInteracted = () => 
-            {
-                building.OnInteracted -= onInteracted;
-                DestroyHighlighter(highlighter);
-            };
+            // DestroyHighlighter also runs the detach action registered below, so the handler
+            // reacts to the first interaction only.
+            Action onInteracted = () => DestroyHighlighter(highlighter);
 
             building.OnInteracted += onInteracted;
+            removalTriggers.Add((highlighter, () => building.OnInteracted -= onInteracted));
         }
 
         public void SetupHighlighterDestructionOnClick(GameObject highlighter, Button button)
         {
             UnityAction destroyHighlighter = null;
             // The delegate is passed to itself so DestroyHighlighter can remove that exact
-            // listener and its entry in destroyDelegates.
-            destroyHighlighter = () => DestroyHighlighter(highlighter, button, destroyHighlighter);
+            // listener and its entry in destroyDelegates. A click that is already running may
+            // still call it after another listener has detached it, hence the check.
+            destroyHighlighter = () =>
+            {
+                if (destroyDelegates.Contains(destroyHighlighter))
+                {
+                    DestroyHighlighter(highlighter, button, destroyHighlighter);
+                }
+            };
             destroyDelegates.Add(destroyHighlighter);
 
             button.onClick.AddListener(destroyHighlighter);
+            removalTriggers.Add((highlighter, () =>
+            {
+                destroyDelegates.Remove(destroyHighlighter);
+                button.onClick.RemoveListener(destroyHighlighter);
+            }));
         }
 
         public void DestroyHighlighter(GameObject highlighter, Button button, UnityAction del)
@@ -145,6 +161,8 @@
             {
                 destroyDelegates.Remove(del);
                 button.onClick.RemoveListener(del);
+                // The same highlighter may also be waiting for other buttons.
+                DetachRemovalTriggers(highlighter);
 
                 if (HighlighterList.Contains(highlighter))
                 {
@@ -170,11 +188,14 @@
         }
 
         /// <summary>
-        /// Used by HighlightBuilding, this overload skips the listener bookkeeping and touches only
-        /// HighlighterList.
+        /// Used by HighlightBuilding, this overload needs no button or delegate: it detaches
+        /// whatever was waiting to remove the highlighter, even if the highlighter has already
+        /// left HighlighterList.
         /// </summary>
         public void DestroyHighlighter(GameObject highlighter)
         {
+            DetachRemovalTriggers(highlighter);
+
             if (HighlighterList.Contains(highlighter))
             {
                 HighlighterList.Remove(highlighter);
@@ -191,17 +212,40 @@
         }
 
         /// <summary>
-        /// Button listeners and destroyDelegates entries stay in place, so a later click removes
-        /// its listener but finds nothing to destroy; parent Animators are left untouched.
+        /// Button listeners, destroyDelegates entries and building handlers are detached as well;
+        /// parent Animators are left untouched.
         /// </summary>
         public void DestroyAllHighlighter()
         {
+            foreach (var trigger in removalTriggers)
+            {
+                trigger.Detach();
+            }
+
+            removalTriggers.Clear();
+
             foreach (var item in HighlighterList)
             {
                 Destroy(item);
             }
 
             HighlighterList.Clear();
+        }
+
+        /// <summary>
+        /// Compares by reference, because Unity's == would match a null argument with every
+        /// highlighter that is already destroyed.
+        /// </summary>
+        private void DetachRemovalTriggers(GameObject highlighter)
+        {
+            for (int i = removalTriggers.Count - 1; i >= 0; i--)
+            {
+                if (ReferenceEquals(removalTriggers[i].Highlighter, highlighter))
+                {
+                    removalTriggers[i].Detach();
+                    removalTriggers.RemoveAt(i);
+                }
+            }
         }
     }
 }
